The handler that runs when a log report finishes uploading is hard to follow. Each ending sets its own label text, but the result the dialog will return starts as Yes and is changed only in some places, so a reader must trace the whole method to see which result goes with which message. The client clean-up is repeated in every branch, and decoding the reply sits in the middle of deciding what it means. Make each ending state its message and result together, with clean-up in one place. Messages, returned results and log marking must stay as they are.

The completion handler has five endings: a transport error, a cancellation, an accepted report, a rejected report, and an exception while handling the reply. Each one has to settle the text in lbl_progressDetail and the value in result. The present code treats these as unrelated. The text is assigned in every branch, while result is set to Yes at the top and lowered to No in two of them. Nothing at the point where a message is chosen says which result accompanies it unless the branch happens to change it.

The clearest example is the catch block. It writes MsgBx_ReportErrorFailed into the label and does nothing else, so result keeps the Yes from the top of the method. The user reads that reporting failed while the stored result is Yes. That pairing may be deliberate, since a response did come back, or it may be an oversight. Either way it is invisible where it happens, and I want it stated openly. I keep the value, because changing it would alter what the caller receives, and that is a separate decision from tidying the method.

The second repetition is the disposal of webClient. The same null-tested call stands in the error branch, the cancelled branch and the success branch. The test does little: the success branch has already used webClient.Encoding on the line before it checks for null, so a null client would have failed there. What the code really needs is that the client is released once the handler has finished with it, whichever way the upload ended.

The third awkwardness is that turning bytes into a LogReportResults takes up the start of the success branch. Decoding, re-encoding as UTF-8, opening a stream, building a serialiser and closing the stream all come before the first question that matters, which is whether ReportErrorSuccess is true. This is one self-contained step with one input and one output, so it reads better as a small method called ReadReply, sitting beside the LogReportResults struct it fills.

For the endings I introduce ShowOutcome, which takes the label text and the result and sets both. Every branch then names its pair in a single call, and the default at the top can go, together with its comment about starting at Yes. I consider keeping the default and only extracting the parsing, but that leaves the real problem in place: the catch block would still depend on an assignment far above it. Computing a text and a result in local variables and applying them at the bottom is another option, but it again separates the choice from its effect.

Order matters in two places. In the rejected branch, the present code sets the label, calls Logger.WriteLog and only then sets result to No. If that logging call throws, the catch runs with result still Yes. In the new arrangement ShowOutcome stores No before logging, but the catch calls ShowOutcome with Yes, so the end state is the same. Likewise, if appending the Reported line to the log file fails after an accepted reply, the label changes from the complete text to the failed text and result is Yes, as today.

Disposal moves to a single call after the branches, just before the buttons are swapped. That keeps it after ReadReply, which needs webClient.Encoding. Exceptions from reading or acting on the reply are swallowed by the catch, so they still reach that call. The stream now sits in a using block, so it is also closed when ReadObject throws, whereas the present Close call is skipped in that case. For a MemoryStream this has no practical effect, but it is the more natural form.

Take a reply of {"ReportErrorSuccess":false,"Error":"full"}. Today the label gets MsgBx_ReportErrorFailed, the logged text ends in "server rejected itfull", and result becomes No. Under the new lines the label, log text and result are identical. Now take a reply of plain oops, which is not valid JSON. Today ReadObject throws, the label gets the same failed text and result stays Yes from the top. Afterwards the catch passes that text and Yes explicitly, so the pair is unchanged but can be read in one line.

Cancellation is the one case where a stored value differs. At present result holds Yes while DialogResult is set directly to Cancel. With ShowOutcome the stored value is Cancel too, which agrees with what the dialog returns. The direct assignment to DialogResult remains, so the dialog still closes at once and its return value is still Cancel. The caller constructs the form with filename, language, message, replyAddress and includeScreenshot, and none of that is touched.

A test should pin down the pairs: error with the failed text plus its detail and No, cancellation with Cancel, acceptance with the complete text and Yes, rejection with the failed text and No, and a malformed reply with the failed text and Yes. It should also check that an accepted report with a non-empty filename still gains its Reported line and the blank line after it, and that an empty filename leaves no file written. The handler is private and tied to form controls, so this probably means driving the dialog against a local endpoint or checking it by hand.

@@ -106,19 +106,13 @@
 
         private void uploadCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            // Starts at Yes and is lowered to No on a transport error or a server rejection.
-            result = System.Windows.Forms.DialogResult.Yes;
-
             if (e.Error != null)
             {
-                if (webClient != null) { webClient.Dispose(); }
-                this.lbl_progressDetail.Text = MessageBoxes.MsgBx_ReportErrorFailed + " : " + e.Error.Message;
-                result = System.Windows.Forms.DialogResult.No;
+                ShowOutcome(MessageBoxes.MsgBx_ReportErrorFailed + " : " + e.Error.Message, System.Windows.Forms.DialogResult.No);
             }
             else if (e.Cancelled)
             {
-                if (webClient != null) { webClient.Dispose(); }
-                this.lbl_progressDetail.Text = MessageBoxes.MsgBx_Cancelled;
+                ShowOutcome(MessageBoxes.MsgBx_Cancelled, System.Windows.Forms.DialogResult.Cancel);
                 // A cancellation closes the dialog at once instead of waiting for Ok.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
@@ -126,22 +120,11 @@
             {
                 try
                 {
-                    byte[] response = e.Result;
-                    // The bytes are decoded with the client's encoding and then re-encoded as
-                    // UTF-8 for the JSON serializer.
-                    string responseText = webClient.Encoding.GetString(response);
-                    if (webClient != null) { webClient.Dispose(); }
-                    
-
-                    //Convert json message back to object
-                    var responseStream = new MemoryStream(Encoding.UTF8.GetBytes(responseText));
-                    DataContractJsonSerializer serialiser = new DataContractJsonSerializer(typeof(LogReportResults));
-                    LogReportResults Response = (LogReportResults)serialiser.ReadObject(responseStream);
-                    responseStream.Close();
+                    LogReportResults Response = ReadReply(e.Result);
 
                     if (Response.ReportErrorSuccess)
                     {
-                        this.lbl_progressDetail.Text = MessageBoxes.MsgBx_ReportErrorComplete;
+                        ShowOutcome(MessageBoxes.MsgBx_ReportErrorComplete, System.Windows.Forms.DialogResult.Yes);
 
                         //Mark Log so it is clear it has been reported
                         if (filename != "")
@@ -159,16 +142,19 @@
                     }
                     else
                     {
-                        this.lbl_progressDetail.Text = MessageBoxes.MsgBx_ReportErrorFailed;
+                        ShowOutcome(MessageBoxes.MsgBx_ReportErrorFailed, System.Windows.Forms.DialogResult.No);
                         Logger.WriteLog(Logger.LogLevel.Info, "Could not report error, server rejected it" + Response.Error);
-                        result = System.Windows.Forms.DialogResult.No;
                     }
                 }
                 catch (Exception)
                 {
-                    this.lbl_progressDetail.Text = MessageBoxes.MsgBx_ReportErrorFailed;
+                    // A response did arrive, so the result is Yes although the label reports a
+                    // failure.
+                    ShowOutcome(MessageBoxes.MsgBx_ReportErrorFailed, System.Windows.Forms.DialogResult.Yes);
                 }
             }
+
+            webClient.Dispose();
 
             // Ok sits at the same location as Cancel, so toggling visibility replaces one button
             // with the other.
@@ -176,6 +162,15 @@
             btn_ok.Visible = true;
         }
 
+        /// <summary>
+        /// Sets the label text together with the result that Ok returns for it.
+        /// </summary>
+        private void ShowOutcome(string text, DialogResult outcome)
+        {
+            this.lbl_progressDetail.Text = text;
+            result = outcome;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             // While the upload runs, Cancel only requests cancellation; the dialog closes later in
@@ -223,6 +218,21 @@
         }
 
         /// <summary>
+        /// Converts the JSON reply back to an object.
+        /// </summary>
+        private LogReportResults ReadReply(byte[] response)
+        {
+            // The bytes are decoded with the client's encoding and then re-encoded as UTF-8 for
+            // the JSON serializer.
+            string responseText = webClient.Encoding.GetString(response);
+            using (var responseStream = new MemoryStream(Encoding.UTF8.GetBytes(responseText)))
+            {
+                DataContractJsonSerializer serialiser = new DataContractJsonSerializer(typeof(LogReportResults));
+                return (LogReportResults)serialiser.ReadObject(responseStream);
+            }
+        }
+
+        /// <summary>
         /// The reply must be a JSON object whose keys match these member names.
         /// </summary>
         [DataContract]
